Today the only colour a BIP panel can be given as a whole is blank. Lighting every lens in one colour, for a lamp test say, or colouring a stretch of neighbouring lenses, means a hand-written loop that must know how many lenses a colour packet covers, and that number is not available to callers. Make it possible to build or send a panel in a single colour, and to colour a run of lenses in an existing packet. A run reaching past either end should be cut to fit. Existing calls must behave as they do now.

The class gives me two extremes at the moment. I can set one lens at a time in a packet, or I can send the whole panel blank through SendLedColoursBlank, which passes a fresh packet straight to SendColourData. Nothing sits between them. If I want the whole panel green, or lenses 8 to 15 red, I have to write the loop outside the class and choose its bounds myself.

The bounds are the awkward part. The header comment says a packet carries two 24-bit masks with one bit per lens index, so 24 is a fact of the protocol, but the constants only record the command byte 0xb8 and the packet size of 7. A caller who wants to walk every lens has to copy the number 24 from prose. I want that number to be a named, public constant beside the other packet constants, because it describes the same packet.

A wrong bound also fails quietly. The mask for a lens comes from 1 << index, and the comment there already says that indexes 24 to 31 leave the data unchanged. What it does not say is what comes next: C# uses only the low five bits of the shift count for an int, so index 32 yields the same mask as index 0. A loop that runs too far first does nothing for eight steps and then starts recolouring the first lenses. I think the comment should say so, since it is the reason a run needs a firm upper limit.

So the core piece is an overload of SetLedColourData that takes a first index, a count and a colour, and calls the existing single-lens method for each index in range. I could instead write the mask bytes directly, which takes fewer steps for a full panel. That would put the rules for which colour goes in which mask in a second place, though, and at most 24 calls on a small array cost nothing that matters next to a HID report.

Whole-panel colouring then follows from the run. An overload of CreateColourDataPacket taking a colour starts from the plain packet and fills from 0 for LensCount lenses. I keep it separate from sending because a caller may well want a background colour and a few exceptions: build the packet in green, set two lenses red, then send it once. Offering only a send method would force two reports for that case, with the panel showing the background in between.

For the simple case I also want SendLedColours on the device, which builds such a packet and hands it to SendColourData. Its result is the Boolean that SendColourData returns, in the same shape as SendLedColoursBlank. With that in place, blanking is just the Blank colour sent to every lens, so SendLedColoursBlank can delegate to it. The program calls that method on its BipDevice, so its name, signature and effect have to hold: clearing bits in a packet that is already zero after the command byte leaves the same seven bytes.

For runs that do not fit, I have to choose between throwing and trimming. The single-lens method does not throw for indexes 24 to 31, and SendLedBrightness holds its percentage to a range, so trimming is closer to how the class already treats its input. An exception for a run that is one lens too long would make the new overload stricter than its sibling of the same name. I state the trimming in the summary so that nobody has to discover it.

Take a first index of 20 and a count of 10. A plain loop over the single-lens method would visit 20 to 29; the last six calls would do nothing, and the result would be right only by luck. With a count of 13 it would reach index 32 and colour lens 0 as well. Under the new overload the end is 30 or 33, is cut to 24 in both cases, and only lenses 20 to 23 change.

The lower end needs the same care, and the order of the steps matters. For a first index of -2 and a count of 4, the end has to be worked out before the start is raised to 0. That gives an end of 2 and covers lenses 0 and 1. Raising the start first would give an end of 4 and colour two lenses that were never part of the run. A zero or negative count puts the end at or before the start, so the loop body never runs and the packet stays as it was.

Adding the two integers can overflow when someone passes int.MaxValue as the count to mean everything from here on. With int arithmetic, a first index of 1 and that count would wrap to a large negative end and colour nothing. I compute the end as a long, which removes the problem without a special case. It is then compared with LensCount and cut to 24, so the loop is still short.

A full packet makes a good check of the result. Today CreateColourDataPacket gives 0xb8 and six zero bytes, and only repeated single-lens calls change that. Asking for Green directly should give 0xb8, three bytes of 0xff and three of 0x00, while Amber should give 0xb8 and six bytes of 0xff. The layout code also builds packets with the parameterless method and sets lenses one by one from their assigned index and colour; overloads with different argument counts leave those calls bound exactly as they are.

Tests can cover nearly all of this without a panel, since the packet methods are static. I would pin the full packets for all four colours, with Blank equal to the parameterless packet, and the runs 20 for 10, 20 for 13, -2 for 4, a zero count and int.MaxValue. A run over a packet that already holds other colours should leave the lenses outside it untouched. The header comment has to change too, because it describes SendLedColoursBlank as sending an untouched packet and does not mention the new ways to colour lenses.

@@ -2,8 +2,9 @@
  * Drives the LEDs of a BIP panel over HID feature reports. A 7-byte colour packet starts with the
  * SetLeds command byte and carries two 24-bit masks, in bytes 1–3 and bytes 4–6, with one bit per
  * lens index. Callers build a packet with CreateColourDataPacket, set each lens with
- * SetLedColourData and send it with SendColourData; SendLedColoursBlank sends an untouched packet,
- * and SendLedBrightness sends a two-byte brightness report.
+ * SetLedColourData and send it with SendColourData. A run of lenses, or a whole new packet, can also
+ * be given one colour at once. SendLedColours sends every lens in one colour, SendLedColoursBlank
+ * does so with Blank, and SendLedBrightness sends a two-byte brightness report.
  */
 namespace Zalvazo.Devices 
 {
@@ -23,6 +24,11 @@
         private const Byte SetLeds = 0xb8;
         private const int SetLedsSize = 7;
 
+        /// <summary>
+        /// Number of lenses that a colour packet has a bit for, with indexes 0 to LensCount - 1
+        /// </summary>
+        public const int LensCount = 24;
+
         private const Byte LedBrightness = 0xb2;
         private const int LedBrightnessSize = 2;
 
@@ -41,6 +47,22 @@
             Byte[] colourData = new Byte[SetLedsSize];
 
             colourData[0] = SetLeds;
+
+            return colourData;
+        }
+
+        /// <summary>
+        /// Create a colour data array with every lens already set to one colour
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <returns></returns>
+        public static Byte[] CreateColourDataPacket(LensColour colour)
+        {
+            Byte[] colourData = CreateColourDataPacket();
+
+            // Green gives 0xb8, three bytes of 0xff and three of 0x00; Amber gives 0xb8 and six
+            // bytes of 0xff.
+            SetLedColourData(colourData, 0, LensCount, colour);
 
             return colourData;
         }
@@ -75,7 +97,9 @@
             byte rgbClearMask = 0;
             // Maps the index to a bit across three bytes: index 10 gives mask 0x400, so rgbBits is
             // {0, 4, 0}, rgbIndex is 1 and bits is 0x04, which touches data[2] and data[5]. For
-            // indexes 24 to 31 all three bytes are 0, and data is left unchanged.
+            // indexes 24 to 31 all three bytes are 0, and data is left unchanged. From 32 on the
+            // shift count wraps, so 32 reaches lens 0 again; the overload for a run of lenses stops
+            // at LensCount for that reason.
             int rgbMask = 1 << index;
             rgbBits[0] = (byte)(rgbMask);
             rgbBits[1] = (byte)(rgbMask >> 8);
@@ -112,12 +136,54 @@
         }
 
         /// <summary>
+        /// Sets the same colour for a run of neighbouring lenses. A run that reaches past
+        /// either end of the panel is cut to fit
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="firstIndex"></param>
+        /// <param name="count">Number of lenses in the run; zero or less sets none</param>
+        /// <param name="colour"></param>
+        public static void SetLedColourData(Byte[] data, int firstIndex, int count, LensColour colour)
+        {
+            // Worked out as a long, so that a very large count cannot overflow.
+            long endIndex = (long)firstIndex + count;
+
+            // Clamps to the lenses of the packet, so 10 lenses from index 20 cover 20 to 23, and
+            // 4 lenses from index -2 cover 0 and 1.
+            if (firstIndex < 0)
+            {
+                firstIndex = 0;
+            }
+
+            if (endIndex > LensCount)
+            {
+                endIndex = LensCount;
+            }
+
+            for (int index = firstIndex; index < endIndex; index++)
+            {
+                SetLedColourData(data, index, colour);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same colour to every lens
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <returns>Whether works or not</returns>
+        public Boolean SendLedColours(LensColour colour)
+        {
+            bool result = SendColourData(CreateColourDataPacket(colour));
+            return result;
+        }
+
+        /// <summary>
         /// blanks everythin off
         /// </summary>
         /// <returns>Whether works or not</returns>
         public Boolean SendLedColoursBlank()
         {
-            bool result = SendColourData(CreateColourDataPacket());
+            bool result = SendLedColours(LensColour.Blank);
             return result;
         }
 
